The spawner takes an array of path prefabs, but every animal always gets a copy of the first entry, so any other paths assigned to it are ignored. Designers who drop several paths into the list expect some variety in how animals move. Right now that means setting up several spawners or editing the code. I would like an inspector option that gives each spawned animal a randomly chosen path from the list. Existing scenes and code that build the spawner should keep their current behaviour unless they turn the option on.

Today `SpawnWaves` builds a path for each animal by instantiating `Paths[0]` at the spawn point and assigning it to the animal's `splineMove.pathContainer`. This happens in all three spawn branches: the normal one, the "next point" fallback and the "previous point" fallback. `Paths` is a public array, yet nothing ever reads past index 0. The header comment even says the animal gets "its own copy of the first path prefab". So the array shape suggests a choice of paths that the code never offers. That gap is what I want to close.

I'll add a public `bool randomPaths` next to `randomSpawnPositions`, which is the closest existing option in spirit. When it is set, each animal gets a copy of a random element of `Paths`. When it is clear, the animal gets `Paths[0]` exactly as now. A bool defaults to false, so any scene that never touches the field keeps the current behaviour. The factory in the gameplay example assigns `Player`, `Paths`, `animals`, `animalCount` and `spawnWait` but not this new field, so it keeps getting the first path, which is what I want.

I want the choice made once per loop iteration, right after the prefab index `random` is drawn and before the distance check. That gives one variable, `pathPrefab`, for all three branches to instantiate, instead of repeating a `Random.Range` call inside each branch. It also means the path choice doesn't depend on which spawn point the animal lands on. I considered tying the path to the spawn point index, say `Paths[currentSpawnPosition]`, but that would quietly require `Paths` to be at least as long as the spawn point list. Spawn points are found by tag at runtime, while `Paths` is set in the inspector or by code, and the two lengths have no reason to match. A random pick within `Paths.Length` has no such coupling.

The ternary only calls `UnityEngine.Random.Range` when `randomPaths` is true. This matters because the prefab pick and the random spawn position pick share the same global generator. If the new option always consumed a random number, turning it off would still shift every later draw, and anyone who seeds the generator for reproducible spawns would see different results. With the call behind the flag, the random sequence with the option off is unchanged.

The integer overload of `Random.Range` excludes its upper bound. So `Random.Range(0, Paths.Length)` yields an index from 0 to `Paths.Length - 1`, the same reasoning the file already spells out for the prefab pick. An empty `Paths` array throws on `Paths[0]` today, and it will throw on either side of the ternary afterwards, so no new failure mode appears. A null entry in the array behaves as it would today if it sat at index 0. I'm not adding guards for either case, because that would change what a misconfigured scene does.

Take an example with `Paths` holding three prefabs A, B and C, and `animalCount` at 4. Under the current lines, all four animals get copies of A, wherever they spawn, and B and C are never used. With the new lines and `randomPaths` left false, the result is identical: four copies of A, and the generator advances exactly as before. With `randomPaths` true, each iteration draws `Random.Range(0, 3)` after the prefab index, so the four animals might get A, C, C, B. Each animal still gets its own instance placed at its spawn point and parented under the "Animals" object.

Besides the field, the three `Paths[0]` uses and the new pick, the header comment has to change. It currently promises the first path prefab, which would no longer always be true. I'll reword it to mention both cases. The inline comment "The path is made at the point where the animal was placed" stays true, since only which prefab gets instantiated changes, not where. `reSpawnEnemies` just restarts the coroutine, so respawned waves honour the option too.

A test would build a spawner with two distinct path prefabs and one spawn point far from the player. With `randomPaths` false, every spawned animal's `pathContainer` should come from the first prefab. With the generator seeded and `randomPaths` true, both prefabs should show up over enough spawns. A third check would compare prefab choices from a seeded run with the option off before and after this change, to confirm they match.

@@ -1,6 +1,7 @@
 /*
  * Spawns animals one at a time at the objects tagged as animal spawn positions, and gives each one
- * its own copy of the first path prefab placed where it appeared. Awake collects the spawn points
+ * its own copy of a path prefab placed where it appeared: the first entry of Paths, or a random
+ * entry when randomPaths is set. Awake collects the spawn points
  * and makes the parent object before Start launches the SpawnWaves coroutine, which counts
  * animalCount down to zero. Update waits until no object tagged animal is found and that count is
  * spent, then starts a new run of five through reSpawnEnemies.
@@ -17,6 +18,11 @@
     public int animalCount;
     public float spawnWait;
     public bool randomSpawnPositions;
+    /// <summary>
+    /// When set, each animal gets a copy of a randomly chosen entry of Paths instead of always the
+    /// first one. Off by default, so existing scenes keep using Paths[0].
+    /// </summary>
+    public bool randomPaths;
 
     /// <summary>
     /// Parent for every spawned animal and path, so they sit under one object in the hierarchy.
@@ -61,6 +67,9 @@
             // Random.Range with int arguments excludes the upper bound, so any prefab index from 0
             // to animals.Length-1 can be picked.
             int random = UnityEngine.Random.Range(0, animals.Length);
+            // The path prefab is picked once per animal, whichever point it ends up at. Random.Range
+            // is only called when randomPaths is set, so the other random picks stay as they were.
+            PathManager pathPrefab = randomPaths ? Paths[UnityEngine.Random.Range(0, Paths.Length)] : Paths[0];
             // Spawns only if the point is more than 20 units from the player. Otherwise the next
             // point is used, or the previous one at the end of the array (the same one when it is
             // the only point).
@@ -68,7 +77,7 @@
             {
                 GameObject newEnemy = Instantiate(animals[random], spawnObjects[currentSpawnPosition].transform.position, spawnObjects[currentSpawnPosition].transform.rotation) as GameObject;
                 // The path is made at the point where the animal was placed.
-                PathManager newPath = Instantiate(Paths[0], spawnObjects[currentSpawnPosition].transform.position, spawnObjects[currentSpawnPosition].transform.rotation) as PathManager;
+                PathManager newPath = Instantiate(pathPrefab, spawnObjects[currentSpawnPosition].transform.position, spawnObjects[currentSpawnPosition].transform.rotation) as PathManager;
                 newEnemy.GetComponent<splineMove>().pathContainer = newPath;
                 newEnemy.transform.parent = animalParent.transform;
                 newPath.transform.parent = animalParent.transform;
@@ -81,7 +90,7 @@
                 if (currentSpawnPosition != spawnObjects.Length - 1)
                 {
                     GameObject newEnemy = Instantiate(animals[random], spawnObjects[currentSpawnPosition + 1].transform.position, spawnObjects[currentSpawnPosition + 1].transform.rotation) as GameObject;
-                    PathManager newPath = Instantiate(Paths[0], spawnObjects[currentSpawnPosition + 1].transform.position, spawnObjects[currentSpawnPosition + 1].transform.rotation) as PathManager;
+                    PathManager newPath = Instantiate(pathPrefab, spawnObjects[currentSpawnPosition + 1].transform.position, spawnObjects[currentSpawnPosition + 1].transform.rotation) as PathManager;
                     newEnemy.GetComponent<splineMove>().pathContainer = newPath;
                     newEnemy.transform.parent = animalParent.transform;
                     newPath.transform.parent = animalParent.transform;
@@ -89,7 +98,7 @@
                 else {
                     int previous = Mathf.Max(currentSpawnPosition - 1, 0);
                     GameObject newEnemy = Instantiate(animals[random], spawnObjects[previous].transform.position, spawnObjects[previous].transform.rotation) as GameObject;
-                    PathManager newPath = Instantiate(Paths[0], spawnObjects[previous].transform.position, spawnObjects[previous].transform.rotation) as PathManager;
+                    PathManager newPath = Instantiate(pathPrefab, spawnObjects[previous].transform.position, spawnObjects[previous].transform.rotation) as PathManager;
                     newEnemy.GetComponent<splineMove>().pathContainer = newPath;
                     newEnemy.transform.parent = animalParent.transform;
                     newPath.transform.parent = animalParent.transform;
